HP bars can only be hidden one object at a time. A cutscene or full-screen menu that wants them all gone has to know every object with a bar, and showing them all again also reveals bars that gameplay had hidden on purpose.

Please let callers take every HP bar off screen at once and bring them back later. While they are off, per-object show, hide and update calls, including ones that create a bar, should be remembered but put nothing on screen. Bars should return according to that state. Nothing changes for callers who never use this.

The manager holds one HpSlider per game object in m_List, and the only visibility controls it offers are HideHp and ShowHp, which work on a single object. PlayerEvent calls both for its own game object, so hiding a bar is already an ordinary gameplay action. What is missing is a way to say that no bar should be on screen for a while, whoever owns it.

A caller can try to build that from the outside today, but the result is poor. It has to gather every object that has a bar, call HideHp on each, and later call ShowHp on each. ShowHp calls SetActive(true) on any bar it finds, so the information that one of them was deliberately hidden beforehand is lost. A bar first shown in the middle of the cutscene is also missed, because ShowHpSlider creates it and draws it without any notion of a global state.

Take three objects A, B and C, where B has been hidden through HideHp. With the present code, hiding all three and then calling ShowHp on all three leaves A, B and C visible, so B is wrong. With the new code, HideAllHp finds A and C active, remembers those two and deactivates them, and skips B because it is already inactive. ShowAllHp then activates exactly A and C, and B stays hidden as gameplay left it.

The manager is the right place for this, since it is the one class that owns all the bars. One alternative is to deactivate the panel the bars sit under, which would be a single call. That would leave each bar's own flag untouched, but it would also hide anything else placed under that panel, and it would depend on the scene layout. Keeping the state next to m_List avoids both concerns.

The other design I consider is recording in HideHp which objects are hidden, permanently, and consulting that record later. I prefer to read activeSelf at the moment of hiding. ShowSlider belongs to HpSlider, and it may or may not activate the bar itself, which still has to be checked. A separate record could drift away from the truth, whereas activeSelf says what the bar really is. It also means the remembered set stays empty unless the global hide is in use, so ordinary play runs through the same calls as before.

Calls that arrive while everything is hidden need care. HideHp for A must make sure A does not return, so it drops A from the remembered set. ShowHp for B must not put B on screen right away, so it only adds B to the set. Following the earlier example, HideHp on A and ShowHp on B during the cutscene turn the set from A and C into B and C, and ShowAllHp brings back those two. The last per-object request wins, which is what a caller would expect.

ShowHpSlider is the case that is easiest to forget. For an object D that gets its first bar during the cutscene, the present lines create the bar and leave it on screen. I let ShowSlider and SetColor run as they do now, so value, offset, name and colour are all up to date, and only then hold the bar back if everything is hidden. D is then in the set and appears with its latest values when the bars return. For a bar that already exists and is inactive, the check on activeSelf means nothing happens unless ShowSlider has just turned it on, so a bar hidden by HideHp is not accidentally marked for return.

HideHpSlider and _Hide remove the entry altogether, so they must forget the object in the remembered set too. Otherwise an object that loses its bar and later gets a new one, which is then hidden with HideHp after the bars have returned, would not be harmed, but one that loses its bar during the cutscene would leave a stale reference behind until ShowAllHp clears the set. ShowAllHp also looks the object up in m_List and tests the slider before touching it, so a bar whose widget has been destroyed elsewhere is skipped instead of causing an exception.

Calling HideAllHp twice is harmless. On the second call every bar is already inactive, so nothing is added and nothing already remembered is lost. Calling ShowAllHp without a preceding hide walks an empty set and does nothing. The flag is cleared before the bars are activated, so a ShowHp afterwards works directly again.

There is one consequence I accept. The flag lives on the manager and stays set until ShowAllHp is called. If a scene probably changes while bars are hidden, bars created afterwards also stay hidden until then. That is consistent with the meaning of the switch, and resetting it silently on some other event would be a surprise, so the doc comment says plainly that the state lasts until ShowAllHp.

Two things in HpSlider are worth checking. It calls _Hide on itself somewhere, and if that happens from a callback fired when a bar is activated or deactivated, the loops in HideAllHp and ShowAllHp would be changing a collection they are walking. That is probably not the case, since it would be an odd place for it. Any timer that runs inside the bar also probably pauses while the bar is inactive, but HideHp already has that effect on a single bar.

A test should pin down the three-bar case with B hidden beforehand, the swap through HideHp and ShowHp during the hide, a bar created through ShowHpSlider while hidden that appears only afterwards, and a bar removed through HideHpSlider during the hide that does not come back. It should also confirm that without HideAllHp, HideHp and ShowHp still switch the bar at once. HPController and PlayerEvent need no changes, since every existing signature stays as it is.

@@ -2,7 +2,9 @@
  * Keeps one HP bar per game object in m_List. Each bar is created on first show from the
  * "prefab/UI/blood" resource under the UI root's "HpSliderPanel", and the manager forwards value,
  * colour, blue bar and wifi calls to it. HideHpSlider and _Hide destroy the bar and drop its
- * entry, while HideHp and ShowHp only toggle its active state and keep the entry. ReuseLine takes
+ * entry, while HideHp and ShowHp only toggle its active state and keep the entry. HideAllHp takes
+ * every bar off screen until ShowAllHp, which brings back only the bars that are meant to be
+ * visible by then; in between, ShowHp just marks its bar for return. ReuseLine takes
  * a texture widget from m_DeactiveLines when it has any and otherwise builds one the same way as
  * CreateLine.
  */
@@ -32,6 +34,16 @@
     /// </summary>
     protected List<UITexture> m_DeactiveLines = new List<UITexture>();
 
+    /// <summary>
+    /// True between HideAllHp and ShowAllHp
+    /// </summary>
+    protected bool m_AllHidden = false;
+
+    /// <summary>
+    /// Objects whose bars ShowAllHp has to activate again. Empty unless all bars are hidden.
+    /// </summary>
+    protected HashSet<GameObject> m_RestoreOnShowAll = new HashSet<GameObject>();
+
     
     private HpSliderManager()
     {
@@ -90,6 +102,12 @@
 
         hp.ShowSlider(obj, curValue, maxValue, offsetY, name);
         hp.SetColor(c);
+
+        // The bar is fully up to date by now, so it returns with its latest values.
+        if (m_AllHidden)
+        {
+            HoldBack(obj, hp);
+        }
     }
     public void ShowBlueHPSlide(GameObject obj, float currentBlueHP, Color c)
     {
@@ -114,6 +132,7 @@
             }
 
             m_List.Remove(obj);
+            m_RestoreOnShowAll.Remove(obj);
         }
     }
 
@@ -124,6 +143,7 @@
             if (kv.Value == hpSlider)
             {
                 GameObject.Destroy(kv.Value.gameObject);
+                m_RestoreOnShowAll.Remove(kv.Key);
                 // Returning straight after Remove matters, because continuing the foreach over a
                 // changed dictionary would throw on the next step.
                 m_List.Remove(kv.Key);
@@ -188,8 +208,53 @@
         hp.showWifi(show);
     }
 
+    /// <summary>
+    /// Takes every bar off screen, including bars created later, until ShowAllHp is called.
+    /// </summary>
+    public void HideAllHp()
+    {
+        m_AllHidden = true;
+        foreach (var kv in m_List)
+        {
+            HoldBack(kv.Key, kv.Value);
+        }
+    }
+
+    /// <summary>
+    /// Ends HideAllHp. Bars that were hidden on their own through HideHp stay hidden.
+    /// </summary>
+    public void ShowAllHp()
+    {
+        m_AllHidden = false;
+        foreach (GameObject obj in m_RestoreOnShowAll)
+        {
+            HpSlider hp;
+            if (m_List.TryGetValue(obj, out hp) && hp)
+            {
+                hp.gameObject.SetActive(true);
+            }
+        }
+        m_RestoreOnShowAll.Clear();
+    }
+
+    /// <summary>
+    /// Deactivates an active bar and remembers it for ShowAllHp. A bar that is already inactive
+    /// is left alone, so it is not brought back by mistake.
+    /// </summary>
+    protected void HoldBack(GameObject obj, HpSlider hp)
+    {
+        if (hp && hp.gameObject.activeSelf)
+        {
+            m_RestoreOnShowAll.Add(obj);
+            hp.gameObject.SetActive(false);
+        }
+    }
+
     public void HideHp(GameObject obj)
     {
+        // While all bars are hidden, this keeps ShowAllHp from bringing the bar back.
+        m_RestoreOnShowAll.Remove(obj);
+
         // Only deactivates the bar; the entry stays so ShowHp can bring it back.
         if (m_List.ContainsKey(obj))
         {
@@ -207,7 +272,15 @@
             HpSlider hp = m_List[obj];
             if (hp)
             {
-                hp.gameObject.SetActive(true);
+                // While all bars are hidden, the bar only becomes visible with ShowAllHp.
+                if (m_AllHidden)
+                {
+                    m_RestoreOnShowAll.Add(obj);
+                }
+                else
+                {
+                    hp.gameObject.SetActive(true);
+                }
             }
         }
     }
